The archive and connector tests only cover the gentlest cases. The round-trip test uses a four-byte array that has no 0 or 255 byte and one short text. The truncation test cuts only into a text value. The connector test always waits for each command before it sends the next, and every command is short.

So a framing bug on the server would go unnoticed: commands sent back to back, or one command spread over several reads. We need cases that pin these down, and the existing connector checks must stay as they are.

The file has two archive tests and one long connector test. ArchivedCommandUnarchivesWithItsBinaryPart round-trips three keys. The binary value is the array 1, 2, 3, 250. It never contains a zero byte, a 255 byte or anything between 4 and 249, and there are only two short strings beside it. An archiver that mishandled zero bytes or a high byte would still pass, for example by ending a value at a zero or masking a sign bit. So would one that dropped or duplicated keys once there were more of them. I want one more round trip with four keys, a text of 3000 characters and a 512-byte array filled with (byte)i. That array holds every byte value from 0 to 255 exactly twice. The test should also check the key count, so that stray or missing keys are caught and not only mismatched values.

TruncatedDataGivesAnEmptyCommand archives { "text", "abc" }, drops the last two bytes and expects an empty dictionary. As the comment says, that cut lands inside the text value. The other value type the archive carries, a byte array, probably goes through its own length-prefixed path in the unarchiver. That path is never fed short data. A companion case archives an eight-byte audio value, drops three bytes and expects the same empty result. This probably leaves five of the eight value bytes in place. Like the existing case, this relies on the single value being the last thing in the archive, which is how the text case already reads.

The bigger gap is in the connector test. It sends one finalized text and waits for it on received.Take(). It then sends the lock command and waits for the answer. After that come the private-peer checks. Nothing is ever in flight behind another command, and every command is a few dozen bytes. A TCP stream does not keep message boundaries. If the server cut its buffer wrongly, or threw away the bytes after the first complete command, the current test would still pass. The same is true if the server handed on only what fit in one read. Those are exactly the bugs a socket server like this tends to have, and the test is blind to all of them.

So I want two new connector tests. The first sends twenty commands in a loop without reading in between. The texts are "行" + i, so "行0" up to "行19". The test then takes twenty results and checks each text in order. A final received.Take(300) must come back null, which shows that nothing was handed on twice. Today no test covers this at all. With the new test, a server that splits a shared read correctly yields the twenty texts in order. One that loses the tail of a read makes a later Take time out and hand back null, and the NotNull check catches that. I send "finalized" as the phase because that is the phase the existing test already shows being handed on. I do not want the new test to rest on how the server treats other phases.

The second test sends one command whose text is new string('字', 20000). If the archiver encodes text as UTF-8, as seems likely, that is 60000 bytes of value alone. This is far more than a single socket read usually brings in, so the server has to gather it over several reads. I keep it under 65535 bytes on purpose. The test is about reassembly across reads, not about how wide the archive's length fields are, and I do not want it to fail for a reason the task is not about. The check is plain: the text handed to Received equals the text sent.

Both new tests need the same setup as the existing one. That means a Connector built with "_roomtalk", its Received wired to a BlockingQueue, a free port, and Start asserted true. Copying those four lines into every test would invite drift. So I move them into a private static helper next to FreePort. It takes the queue, hands the port back through an out parameter and returns the started connector. The "WritePanel creates the connector like this" comment and the "Every command the server hands on lands in received" comment move with the lines they describe, so neither becomes false. BlockingQueue is a private nested class and the helper is private too, so using it as a parameter type is allowed.

The existing connector test then calls the helper in place of its own setup. It still creates received and closed itself, and later it still sets connector.Accepted. Every assertion in it stays exactly as it is: the handed-on text, the lock answer, the null after 300 ms, the private peer, IsStarted after Stop and the close wait. Only where the connector comes from changes, and the helper does the same steps in the same order as before.

I considered splitting the existing test into a separate handing-on test, a lock test and a private-peer test. The private-peer part depends on Accepted being changed after the first peer is already connected, and on the timing note about the accept handler. Pulling that apart would mean re-reasoning timings that are currently tuned together. That is risk for no new coverage, so I leave the long test whole and add the new cases beside it.

Cleanup matters more in the new tests than in the old one, because a failing assertion in the middle must not leave a listener bound. Each new test wraps its body in try/finally and calls connector.Stop() before peer.Close(), the same order the existing test uses for privatePeer. I do not wait for CloseSocket in the new tests. That behaviour is already pinned by the existing test, and waiting again would only slow things down.

The peers in the new tests call BeginReceive without setting ReceiveData. The private peer in the existing test does the same, so the client evidently tolerates that. They never expect an answer, because they send no lock commands.

Some edge cases are worth naming. In the ordering test, Take uses its default 5000 ms for each of the twenty items, which gives a slow machine plenty of room. In the long-text test, a single Take with the same default should be enough for 60000 bytes over loopback. In the byte-value round trip, Assert.Equal on byte[] compares element by element, just as the existing cast-to-byte[] comment explains. For the 3000-character text, Assert.Equal(string, object) resolves through object and compares string content, the same way the existing text assertions already work.

The header comment at the top describes the archive checks and "the connector test" in the singular. It needs to say that every byte value and key must survive, that cuts inside text or binary values give an empty dictionary, and that the connector tests plural also send commands back to back and longer than one read. No new using is needed: new string(char, int) and the loops use only what the file already has.

What these tests pin down is that the archive keeps all 256 byte values and all keys. They also pin down that a short binary value fails as cleanly as a short text, and that the server keeps command boundaries and order on a stream whatever way the bytes arrive. None of the existing checks is loosened or dropped.

@@ -1,9 +1,10 @@
 /*
  * Checks the command archive format and the Connector server over a loopback socket. Archived
- * commands must unarchive to the same strings and byte arrays, and cut-short data must unarchive
- * to an empty dictionary. The connector test starts a Connector on a free port and connects a
- * RoomTalkClient. It sends archived commands and reads what the server hands to Received or
- * answers back. BlockingQueue lets the socket threads add results while the test thread waits for
+ * commands must unarchive to the same strings and byte arrays, with every byte value and key
+ * kept, and data cut short inside a text or binary value must unarchive to an empty dictionary.
+ * The connector tests start a Connector on a free port and connect a RoomTalkClient. They send
+ * archived commands, back to back and longer than one read, and read what the server hands to
+ * Received or answers back. BlockingQueue lets the socket threads add results while the test thread waits for
  * them, and a timed-out wait gives null.
  */
 using System.Collections.Generic;
@@ -39,12 +40,46 @@
         }
 
         [Fact]
+        public void ArchivedCommandKeepsEveryByteValueAndEveryKey()
+        {
+            // 512 bytes hold each value from 0 to 255 twice, including the zero and 255 bytes.
+            var audio = new byte[512];
+            for (int i = 0; i < audio.Length; i++) audio[i] = (byte)i;
+            string text = new string('字', 3000);
+            var command = new Dictionary<string, object>
+            {
+                { "command", "finalized" },
+                { "text", text },
+                { "language", "ja" },
+                { "audio", audio },
+            };
+
+            Dictionary<string, object> back = CommandUnarchiver.unarchiveCommand(CommandArchiver.archiveCommand(command));
+
+            Assert.Equal(4, back.Count);
+            Assert.Equal("finalized", back["command"]);
+            Assert.Equal(text, back["text"]);
+            Assert.Equal("ja", back["language"]);
+            Assert.Equal(audio, (byte[])back["audio"]);
+        }
+
+        [Fact]
         public void TruncatedDataGivesAnEmptyCommand()
         {
             byte[] data = CommandArchiver.archiveCommand(new Dictionary<string, object> { { "text", "abc" } });
             // Dropping the last two bytes cuts into the text value, and the unarchiver is expected
             // to return an empty dictionary rather than throw.
             System.Array.Resize(ref data, data.Length - 2);
+            Assert.Empty(CommandUnarchiver.unarchiveCommand(data));
+        }
+
+        [Fact]
+        public void DataCutInsideABinaryValueGivesAnEmptyCommand()
+        {
+            byte[] data = CommandArchiver.archiveCommand(new Dictionary<string, object> { { "audio", new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 } } });
+            // Dropping the last three bytes leaves the binary value shorter than the length the
+            // archive gives for it, which must fail as cleanly as a cut text.
+            System.Array.Resize(ref data, data.Length - 3);
             Assert.Empty(CommandUnarchiver.unarchiveCommand(data));
         }
 
@@ -60,6 +95,18 @@
             return port;
         }
 
+        private static Connector StartConnector(BlockingQueue received, out int port)
+        {
+            // WritePanel creates the connector like this and starts it from the writing mode.
+            var connector = new Connector("_roomtalk");
+            // Every command the server hands on lands in received, for Take to read on the test
+            // thread.
+            connector.Received = (id, command) => received.Add(command);
+            port = FreePort();
+            Assert.True(connector.Start("test", port));
+            return connector;
+        }
+
         private static byte[] Command(params string[] keyValues)
         {
             var command = new Dictionary<string, object>();
@@ -72,15 +119,10 @@
         [Fact]
         public void ConnectorOnTheConfiguredAddressHandsOnTextAndAnswersLocks()
         {
-            // WritePanel creates the connector like this and starts it from the writing mode.
-            var connector = new Connector("_roomtalk");
             var received = new BlockingQueue();
             var closed = new ManualResetEventSlim();
-            // Every command the server hands on lands in received, for Take to read on the test
-            // thread.
-            connector.Received = (id, command) => received.Add(command);
-            int port = FreePort();
-            Assert.True(connector.Start("test", port));
+            int port;
+            Connector connector = StartConnector(received, out port);
 
             var peer = new RoomTalkClient();
             var answers = new BlockingQueue();
@@ -122,6 +164,62 @@
             privatePeer.Close();
         }
 
+        [Fact]
+        public void ConnectorHandsOnBackToBackCommandsInOrder()
+        {
+            var received = new BlockingQueue();
+            int port;
+            Connector connector = StartConnector(received, out port);
+            var peer = new RoomTalkClient();
+            try
+            {
+                Assert.True(peer.Connect("127.0.0.1", port));
+                peer.BeginReceive();
+                // Sent without waiting in between, so several commands may share one read on the
+                // server and have to be split apart there.
+                for (int i = 0; i < 20; i++) peer.SendData(Command("phase", "finalized", "text", "行" + i));
+                for (int i = 0; i < 20; i++)
+                {
+                    Dictionary<string, object> got = received.Take();
+                    Assert.NotNull(got);
+                    Assert.Equal("行" + i, got["text"]);
+                }
+                // Nothing is handed on twice.
+                Assert.Null(received.Take(300));
+            }
+            finally
+            {
+                connector.Stop();
+                peer.Close();
+            }
+        }
+
+        [Fact]
+        public void ConnectorHandsOnTextLongerThanOneRead()
+        {
+            var received = new BlockingQueue();
+            int port;
+            Connector connector = StartConnector(received, out port);
+            var peer = new RoomTalkClient();
+            try
+            {
+                Assert.True(peer.Connect("127.0.0.1", port));
+                peer.BeginReceive();
+                // Large enough that the server has to gather it over several reads.
+                string text = new string('字', 20000);
+                peer.SendData(Command("phase", "finalized", "text", text));
+                Dictionary<string, object> got = received.Take();
+                Assert.NotNull(got);
+                Assert.Equal("finalized", got["phase"]);
+                Assert.Equal(text, got["text"]);
+            }
+            finally
+            {
+                connector.Stop();
+                peer.Close();
+            }
+        }
+
         /// <summary>
         /// Wraps BlockingCollection so callbacks on socket threads can add while the test thread
         /// blocks on Take with a timeout.
